Moving the selected rows up and moving them down are two nearly identical procedures in the items table, so any fix to one must be repeated in the other by hand. Keep that logic in one place, with both commands behaving exactly as they do now.

ExecuteMoveDownCommand and ExecuteMoveUpCommand follow the same script. Each copies _sortedSelectedItems to a list, remembers Current, suspends list notifications, takes each item out and reinserts it one slot away, runs UpdateIndex, then restores Current and the selection and calls Update. Only two things differ: the down command reverses the list first, and it inserts at index + 1 where the up command inserts at index - 1. Everything else is a copy that can drift, and the parts most likely to be forgotten, such as writing Index back, matter to both directions.

I want one private method that takes a signed offset, with each command reduced to a call passing 1 or -1. The processing order follows from the sign, so the shared method can decide on the reversal itself. Passing in an already ordered list would also work, but then the caller would have to keep order and offset in agreement, and a mismatched pair would go wrong quietly. Sharing only the inner loop would leave the Current and selection handling duplicated.

Take rows A, B, C, D with B and C selected. Moving down today handles C first, from 2 to 3, then B from 1 to 2, giving A, D, B, C. With offset 1 the list is still reversed and the insert position is still index + 1, so the result is the same. Moving up handles B from 1 to 0, then C from 2 to 1, giving B, C, A, D, and offset -1 yields the same positions. Without the reversal, moving down would put B after C and then C after B, leaving the order untouched, so that condition is the one detail that must not be lost.

The selection is still handed back in processing order, reversed for down and ascending for up. Bounds remain the business of the commands' own checks, so I add none here. A test should pin both results above, a single selected row in each direction, the Index values afterwards, and that Current and the selection survive the move.

@@ -89,8 +89,23 @@
         /// </summary>
         private void ExecuteMoveDownCommand()
         {
+            MoveSelectedItems(1);
+        }
+
+        /// <summary>
+        /// Ascending order lets each item step into the slot its predecessor just left; the current
+        /// item is captured first and assigned back afterwards.
+        /// </summary>
+        private void ExecuteMoveUpCommand()
+        {
+            MoveSelectedItems(-1);
+        }
+
+        private void MoveSelectedItems(int offset)
+        {
             var sortedItems = _sortedSelectedItems.ToList();
-            sortedItems.Reverse();
+            // Moving down has to start with the lowest item, see ExecuteMoveDownCommand.
+            if (offset > 0) sortedItems.Reverse();
 
             var active = Current;
 
@@ -101,35 +116,7 @@
                     var index = Items.IndexOf(item);
 
                     Items.RemoveAt(index);
-                    Items.Insert(index + 1, item);
-                }
-                UpdateIndex();
-            }
-
-            Current = active;
-            SetSelectedItems(sortedItems);
-
-            Update();
-        }
-
-        /// <summary>
-        /// Ascending order lets each item step into the slot its predecessor just left; the current
-        /// item is captured first and assigned back afterwards.
-        /// </summary>
-        private void ExecuteMoveUpCommand()
-        {
-            var sortedItems = _sortedSelectedItems.ToList();
-
-            var active = Current;
-
-            using (Items.SuspendListChangedEvents(true))
-            {
-                foreach (var item in sortedItems)
-                {
-                    var index = Items.IndexOf(item);
-
-                    Items.RemoveAt(index);
-                    Items.Insert(index - 1, item);
+                    Items.Insert(index + offset, item);
                 }
                 UpdateIndex();
             }
